The material slip test with an untyped quantity checks only that the slip shows a gross weight of 10. That total would also appear if the calculation ignored every slip line after the first, so the test does not prove that the second line is ever counted. Please extend the coverage to slips with two lines: once the missing quantity is typed, the second line must add its weight, and saving the slip must store both lines with their own quantities under one slip. The existing checks must stay, and slip lines should be entered the same way in all slip tests.

MiktariBosSatirAgirligaEklenmez puts two lines on a slip: M001 at 2 kg with a Miktar of 5, and M002 at 3 kg with only a Kodu. It then runs toplamlarihesapla and expects 10 in textEditBrutkg. That guards against an empty quantity being treated as 1, which would give 13. However, the test ends at that assertion, with M002 still lacking a quantity.

The weakness is that 10 is also the weight of the first line alone. If toplamlarihesapla stopped at the first line, or skipped M002 for a reason unrelated to its quantity, the sum would still be 2 × 5 = 10 and the test would pass. The test therefore shows that an empty quantity adds nothing, but it does not show that the line can add anything at all.

The natural way to close this gap is to continue from the same state. I focus the M002 row, type a Miktar of 2, commit the row and run toplamlarihesapla again. The expected weight is 2 × 5 + 3 × 2 = 16. A calculation that only sees the first line still gives 10 and fails there, while the present assertion on 10 accepts it. Keeping the first assertion in front of the new step matters, because the two numbers together describe the rule: no quantity means no weight, and a typed quantity means its full weight.

The second gap is in saving. DepoGirisFisiKaydedilirVeStokOnOlur enters a single line of M001 with a quantity of 10 before it calls simpleButtonKaydet_Click, so it cannot notice a save that drops everything after the first line. The weight test already has a two-line slip open, with both quantities known after the new step. Saving it there costs a few statements. A separate test for this would have to repeat the login, the warehouse, the two materials and the form opening just to reach the same state.

After the save I check three things. The message "Numaralı Malzeme Fişi Kayıt Edildi" must be among the collected messages, and the failure text joins all of them, as it does in the single-line test. MalzemeFisleri must hold exactly one slip, which Single enforces, and every row in BelgeDetaylari must carry that slip's Id in BelgeId. Finally, the stored quantities in ascending order must be exactly 2 and 5. If only the first line were saved, the array would hold just 5, and if a line were stored twice it would hold three values, so either fault fails the comparison.

The quantities are read into memory with ToList and passed through Convert.ToDecimal before they are compared. I do this because Miktar may be declared nullable on the entity, and the conversion gives a plain decimal array in either case. Sorting them keeps the test independent of the order in which the rows come back, which is not something this test should fix.

Both slip tests spell out the same sequence for each line: AddNewRow, focus the Kodu column and set it, focus the Miktar column and set it if the line has a quantity, then UpdateCurrentRow. I move that sequence into one static helper next to the one that fills a material card. Its quantity parameter is optional, because the weight test needs a line with a code and no quantity. When the quantity is omitted, the helper never touches the Miktar cell, so the cell stays as the form leaves it. Writing zero instead would be a different situation and would weaken the case that the test is about.

In the helper I keep the habit of focusing the column before setting the cell, along with the comment that explains it. The form may react to the focused column while a value changes, so leaving that step out could alter what the tests exercise. For M001 with a quantity of 10, the helper makes the same grid calls with the same values in the same order as the present statements do, so the single-line test enters its slip exactly as it does now. The same holds for both lines of the weight test.

For the later quantity I do not want to depend on where the focus lands after a row is committed. I find the M002 row with LocateByValue on Kodu, set FocusedRowHandle to it, and only then focus Miktar and type the 2. If the row were missing, the value would not reach any line of M002 and the weight would not become 16, so the mistake would show at the next assertion and not pass unnoticed.

The summary above the weight test currently ends with the gross weight of 10, so I extend it to mention the 16 and the saved lines. The test name still describes the main rule, and I leave it alone so that filters by name keep working. What still has to be checked by running the tests is that the form accepts a quantity typed into an already committed line, which is probably the case because a user fills in a forgotten quantity in the same way.

@@ -38,6 +38,21 @@
             return kart;
         }
 
+        /// <summary>Slip line entered as the user types it; without a quantity Miktar is left untouched.</summary>
+        static void KalemEkle(GridView kalemler, string kodu, decimal? miktar = null)
+        {
+            kalemler.AddNewRow();
+            // Each cell is set with its column focused, as a user would edit it.
+            kalemler.FocusedColumn = kalemler.Columns["Kodu"];
+            kalemler.SetFocusedRowCellValue("Kodu", kodu);
+            if (miktar.HasValue)
+            {
+                kalemler.FocusedColumn = kalemler.Columns["Miktar"];
+                kalemler.SetFocusedRowCellValue("Miktar", miktar.Value);
+            }
+            kalemler.UpdateCurrentRow();
+        }
+
         /// <summary>
         /// Two new unit mappings saved where the second repeats a stored unit: the save is
         /// refused; once the second is changed, both save, each once.
@@ -154,13 +169,7 @@
                 var fis = new FormMalzemeFisiYeni { gelenbelgeturu = 21 };
                 fis.Show();
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
-                kalemler.AddNewRow();
-                // Each cell is set with its column focused, as a user would edit it.
-                kalemler.FocusedColumn = kalemler.Columns["Kodu"];
-                kalemler.SetFocusedRowCellValue("Kodu", "M001");
-                kalemler.FocusedColumn = kalemler.Columns["Miktar"];
-                kalemler.SetFocusedRowCellValue("Miktar", 10m);
-                kalemler.UpdateCurrentRow();
+                KalemEkle(kalemler, "M001", 10m);
                 Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
                 // Only a fragment of the message is checked, because the text begins with the
                 // slip's number.
@@ -283,6 +292,7 @@
         /// <summary>
         /// A slip line whose quantity is not typed yet adds no weight: with M001 (2 kg) times 5
         /// and an M002 (3 kg) line without a quantity, the slip shows a gross weight of 10.
+        /// Once 2 is typed for M002 the slip shows 16, and saving it stores both lines.
         /// </summary>
         [Fact]
         public void MiktariBosSatirAgirligaEklenmez()
@@ -305,23 +315,34 @@
                 var fis = new FormMalzemeFisiYeni { gelenbelgeturu = 21 };
                 fis.Show();
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
-                kalemler.AddNewRow();
-                kalemler.FocusedColumn = kalemler.Columns["Kodu"];
-                kalemler.SetFocusedRowCellValue("Kodu", "M001");
-                kalemler.FocusedColumn = kalemler.Columns["Miktar"];
-                kalemler.SetFocusedRowCellValue("Miktar", 5m);
-                kalemler.UpdateCurrentRow();
+                KalemEkle(kalemler, "M001", 5m);
                 // The second line gets a code but no Miktar.
-                kalemler.AddNewRow();
-                kalemler.FocusedColumn = kalemler.Columns["Kodu"];
-                kalemler.SetFocusedRowCellValue("Kodu", "M002");
-                kalemler.UpdateCurrentRow();
+                KalemEkle(kalemler, "M002");
                 // toplamlarihesapla is run directly to recompute the slip's totals.
                 Cagir(fis, "toplamlarihesapla");
 
                 // 2 kg × 5 = 10; the M002 line without a quantity adds nothing, where counting it
                 // would give 13.
                 Assert.Equal(10m, Convert.ToDecimal(Alan<TextEdit>(fis, "textEditBrutkg").Text));
+
+                // Typing the missing quantity brings in the second line: 10 + 3 kg × 2 = 16.
+                kalemler.FocusedRowHandle = kalemler.LocateByValue("Kodu", "M002");
+                kalemler.FocusedColumn = kalemler.Columns["Miktar"];
+                kalemler.SetFocusedRowCellValue("Miktar", 2m);
+                kalemler.UpdateCurrentRow();
+                Cagir(fis, "toplamlarihesapla");
+                Assert.Equal(16m, Convert.ToDecimal(Alan<TextEdit>(fis, "textEditBrutkg").Text));
+
+                Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
+                Assert.True(ortam.MesajVar("Numaralı Malzeme Fişi Kayıt Edildi"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // Both lines are stored once under the one slip, each with its own quantity.
+                    var fisId = erp.MalzemeFisleri.Single().Id;
+                    var satirlar = erp.BelgeDetaylari.ToList();
+                    Assert.All(satirlar, s => Assert.Equal(fisId, s.BelgeId));
+                    Assert.Equal(new[] { 2m, 5m }, satirlar.Select(s => Convert.ToDecimal(s.Miktar)).OrderBy(m => m).ToArray());
+                }
             }
         }
 
